Category labels in the journal and system menus are drawn from a fixed left edge with no limit on how far right they may run. The texts come from the text library, so a long translated label can spill past the space its menu has for it, and the drawing code has no way to prevent that. A menu should be able to say how much room a label has, and a label that is too wide should then be drawn smaller so it fits, still centred on its row. Menus that state no limit must look exactly as they do today.

Both tab renderers place their label at x 222 and hand the text to _RenderMaster_RenderTextWithOutline with the plain fScale. They measure the string, but only use the Y part of the result, to centre the label on fYPos. The X part is thrown away. So the code has the one number that would tell it a label is too long, and never looks at it. Whatever width the text has, that is the width that lands on screen.

That matters because the labels are not fixed words. The system tab looks its text up from a text ID, and the journal tabs are called with strings that come out of the same kind of lookup. An English word that fits comfortably can become something much longer in another language, and then the only remedies are to reword the translation or move the menu around. I want the renderers to accept a width and respect it.

The right room for a label is a layout matter that these two methods do not know. They know the left edge, 222, but not where the neighbouring content starts, and the journal and system menus need not agree on it. Choosing a number here would be a guess, and it could shrink labels that look fine today. So I make it a trailing optional parameter, fMaxTextWidth, on both methods, with 0 meaning no limit. The existing journal calls pass six arguments ending in the colour, and they keep compiling and get the unlimited behaviour.

For the fitting itself I choose shrinking over cutting the text off. A cut label needs some mark such as trailing dots, which relies on the font having those glyphs and can make two labels look alike. Wrapping is no better, because the journal tabs at 106, 115 and 124 sit only nine units apart, so a second line would run into the next row. Shrinking keeps the whole word and touches only the scale argument, which both draw calls already have.

Shrinking also suits the way the label is anchored. The origin handed to the text call is zero in X and half the measured height in Y, and an origin is given in unscaled text units. As long as I leave that origin alone and lower only the scale, the left edge should stay at 222 and the middle of the text should stay on fYPos. The cursor sprite is drawn in its own call with fScale, so it keeps its size whether or not the label beside it is reduced.

I count the limit in unscaled pixels, the same units MeasureString returns, and multiply the fit factor into fScale. The alternative is to compare the limit with the width after scaling, but then a menu drawn at half scale would give its labels a relatively larger allowance and they would change proportion as the scale changes. With the limit in text units, a label takes up at most fMaxTextWidth times fScale, so it keeps the same share of the menu at every scale.

Take a label that measures 96 wide, drawn at fScale 1. Today it runs from 222 to 318, and it still does if no limit is given. With a limit of 72 the factor is 72 / 96, so the text scale becomes 0.75 and the label ends at 294. At fScale 0.5 with the same limit the text scale is 0.375 and the label takes 36 pixels, exactly half. A label measuring 60 under the limit of 72 keeps the full fScale, because labels are only ever reduced and never stretched to fill the room.

The edge cases fall out of two early returns. A limit of zero or below gives fScale back untouched. A label no wider than the limit does as well, which includes one that fits exactly and an empty string of width 0, so the division only happens when the measured width is greater than a positive limit. I set no lower bound on the shrinking: a very small limit gives very small text, but a floor would quietly break the promise that the label fits.

The calculation is the same for both tabs, so it goes into one small helper that takes the measured width, the scale and the limit. Each renderer now measures its string once, with the font it is about to draw with, and uses X for the fit and Y for the origin. In the system tab this has to be the local font variable and not Reg7 directly, since that variable is what the draw call receives.

A test can pin the helper down without any drawing: no limit, a negative limit, an exact fit, a narrower label, and the 96 against 72 case at scales 1 and 0.5. What still has to be checked by eye is the outline, which probably reaches a pixel or so beyond the measured text, so a menu that sets a limit should leave a little slack. It is also worth looking at how the small font reads at reduced scales before choosing tight limits.

@@ -18,7 +18,15 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
-        public void _InGameMenu_RenderJournalCategorySelect(float fScale, float fAlpha, float fYPos, string sText, InGameMenu.JournalView.Categories enCategory, Color cThisCol)
+        /// <summary>
+        /// Draws one category tab of the journal, with the cursor if it is the selected one.
+        /// </summary>
+        /// <param name="fMaxTextWidth">
+        /// Room for the label in unscaled pixels, counted from its left edge.
+        /// A wider label is shrunk to fit. 0 or less means no limit.
+        /// </param>
+        public void _InGameMenu_RenderJournalCategorySelect(float fScale, float fAlpha, float fYPos, string sText, InGameMenu.JournalView.Categories enCategory, Color cThisCol,
+            float fMaxTextWidth = 0f)
         {
             Color cThis = Microsoft.Xna.Framework.Color.DimGray;
             if (this.xInGameMenu.xJournalView.enMenuLevel == InGameMenu.JournalView.MenuLevel.Category)
@@ -32,11 +40,22 @@
                 if (cThisCol == Microsoft.Xna.Framework.Color.White)
                     cThis = Microsoft.Xna.Framework.Color.White;
             }
+
+            Vector2 v2TextSize = FontManager.Reg7.MeasureString(sText);
+            float fTextScale = this._InGameMenu_GetCategoryLabelScale(v2TextSize.X, fScale, fMaxTextWidth);
             this._RenderMaster_RenderTextWithOutline(FontManager.Reg7, sText, new Vector2(222f, fYPos),
-                new Vector2(0f, FontManager.Reg7.MeasureString(sText).Y / 2f), fScale, cThis * fAlpha, Microsoft.Xna.Framework.Color.Black * 0.35f * fAlpha, false);
+                new Vector2(0f, v2TextSize.Y / 2f), fTextScale, cThis * fAlpha, Microsoft.Xna.Framework.Color.Black * 0.35f * fAlpha, false);
         }
 
-        public void _InGameMenu_RenderSystemCategorySelect(float fScale, float fAlpha, float fYPos, string sTextID, InGameMenu.SystemView.Categories enCategory, Color cThisCol)
+        /// <summary>
+        /// Draws one category tab of the system menu, with the cursor if it is the selected one.
+        /// </summary>
+        /// <param name="fMaxTextWidth">
+        /// Room for the label in unscaled pixels, counted from its left edge.
+        /// A wider label is shrunk to fit. 0 or less means no limit.
+        /// </param>
+        public void _InGameMenu_RenderSystemCategorySelect(float fScale, float fAlpha, float fYPos, string sTextID, InGameMenu.SystemView.Categories enCategory, Color cThisCol,
+            float fMaxTextWidth = 0f)
         {
             string sText = this.MiscTextLibrary_GetText("Menus", sTextID);
             SpriteFont font = FontManager.Reg7;
@@ -56,8 +75,30 @@
                 if (cThisCol == Microsoft.Xna.Framework.Color.White)
                     cThis = Microsoft.Xna.Framework.Color.White;
             }
+
+            Vector2 v2TextSize = font.MeasureString(sText);
+            float fTextScale = this._InGameMenu_GetCategoryLabelScale(v2TextSize.X, fScale, fMaxTextWidth);
             this._RenderMaster_RenderTextWithOutline(font, sText, new Vector2(222f, fYPos),
-                new Vector2(0, font.MeasureString(sText).Y / 2f), fScale, cThis * fAlpha, Microsoft.Xna.Framework.Color.Black * 0.35f * fAlpha, false);
+                new Vector2(0f, v2TextSize.Y / 2f), fTextScale, cThis * fAlpha, Microsoft.Xna.Framework.Color.Black * 0.35f * fAlpha, false);
+        }
+
+        /// <summary>
+        /// Gives the scale to draw a category label with, so that it stays within the room it has.
+        /// Labels are only ever shrunk, never enlarged.
+        /// </summary>
+        /// <param name="fTextWidth">Measured width of the label, unscaled</param>
+        /// <param name="fScale">Scale the menu is drawn with</param>
+        /// <param name="fMaxTextWidth">Room for the label, unscaled. 0 or less means no limit</param>
+        public float _InGameMenu_GetCategoryLabelScale(float fTextWidth, float fScale, float fMaxTextWidth)
+        {
+            if (fMaxTextWidth <= 0f)
+                return fScale;
+
+            if (fTextWidth <= fMaxTextWidth)
+                return fScale;
+
+            // Both widths are unscaled, so the label keeps its share of the menu at any fScale
+            return fScale * (fMaxTextWidth / fTextWidth);
         }
 
         public void _InGameMenu_RenderGenericScrollbar(Vector2 v2TopLeft, float fScale, Color cColor, float fAlpha,
